The Faktury page state only announces a change when the selected item changes. If a page assigns a new collection to LIST_Items or LIST_FilteredItems, or sets DismissedInfoSignature, nothing is raised. A view that listens to property changes on this state can therefore keep showing the old list or an info message that has been dismissed. Please make assigning a different value to any of these three properties raise a property change notification, as the selection does. Assigning the value already held should stay silent. Starting values and the selection's behaviour must stay as they are.

LIST_Items, LIST_FilteredItems and DismissedInfoSignature are plain auto-properties with public setters. Assigning to them stores the value and does nothing else. SELECTED_Item is different: it compares with its backing field, stores the new value and calls OnPropertyChanged with its own name. The comment on the filtered list admits the gap, saying that bound views only see Add, Remove and Clear made on the existing instance.

That matters most for the lists. Rebuilding a filter result and assigning it as a whole is a natural way to use a property with a public setter, yet a listener attached to the old collection hears nothing, because the old collection has not changed. The program registers this state as a singleton behind IPage_Faktury_State, so the same instance outlives any one page, and an unannounced replacement can leave a component that is still alive with stale contents. DismissedInfoSignature has the same gap: one component can record a dismissal and another has no signal to react to it.

One option is to make the list setters private and insist on Clear followed by Add. That would break any caller that assigns a collection today, and the interface probably exposes the setters too. Another is to have the setter copy the incoming items into the existing instance. That keeps old listeners attached, but it raises one collection event per item and means the caller's collection is no longer the one being held. Announcing the replacement leaves both the stored reference and the property types alone, so I prefer it.

Three properties need the same compare, store and notify sequence, so I put it in one small private generic method, SetAndNotify, which takes the backing field by reference, the value and the property name. It uses object.Equals, which copes with null on either side. For ObservableCollection that comes down to reference identity, and for string it compares content, which is what I want in both cases. The field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value.

I leave SELECTED_Item on its own setter. It compares with the != operator, and FakturaItem may define Equals differently from that operator; I would have to check that type before moving it over. The selection already notifies, so there is nothing to gain by risking a different answer about when two items count as the same.

Take a state whose LIST_FilteredItems is the initial empty collection, and assign it a new collection holding two items. Under the present lines the getter returns the new collection and no property event is raised. Under the new lines the getter returns the same new collection and OnPropertyChanged is called once with "LIST_FilteredItems". For DismissedInfoSignature, going from null to "a" raises nothing today and will raise one notification; assigning "a" again will raise none.

A few edges deserve care. Two distinct empty collections are different references, so swapping one for the other notifies, which is right because listeners must move to the new instance. Anyone subscribed to collection events on the old list still has to resubscribe after a replacement, and the doc comment should say so. Assigning null to a list is accepted today and stays accepted, now with a notification. Both lists still start empty and the signature still starts as null, since the backing fields carry the same initial values. Existing listeners will now receive property names they never saw before; a handler that refreshes on any name will probably just refresh more often. The file header claims only the selection notifies, so that has to be corrected too.

A test should subscribe to the property change event and check that replacing each list raises exactly one event with the right name, that the getter already returns the new value inside the handler, and that assigning the same instance again raises none. It should cover the signature with null, a new string and an equal string. It should also pin that adding an item to LIST_Items raises no property event, and that SELECTED_Item still notifies once per different item.

@@ -1,8 +1,9 @@
 /*
  * Keeps the page state for a list of FakturaItem records on top of the shared document page state:
- * a full list, a filtered list and one selected item. Only the selection raises a property change
- * notification, through the inherited OnPropertyChanged. The two lists report changes through
- * their own collection events instead.
+ * a full list, a filtered list, a dismissed info signature and one selected item. Assigning a
+ * different value to any of these raises a property change notification through the inherited
+ * OnPropertyChanged. Changes inside the two lists are reported by their own collection events
+ * instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Concurrent;
@@ -38,19 +39,35 @@
 {
     public class DATA_Page_Faktury_State : DATA_Page_default_document_State, IPage_Faktury_State
     {
-        public ObservableCollection<FakturaItem> LIST_Items { get; set; } = new ObservableCollection<FakturaItem>();
+        private ObservableCollection<FakturaItem> _LIST_Items = new ObservableCollection<FakturaItem>();
+        public ObservableCollection<FakturaItem> LIST_Items
+        {
+            get => _LIST_Items;
+            set => SetAndNotify(ref _LIST_Items, value, nameof(LIST_Items));
+        }
+
+        private ObservableCollection<FakturaItem> _LIST_FilteredItems = new ObservableCollection<FakturaItem>();
         /// <summary>
-        /// Both lists start empty and have public setters. Replacing a whole collection raises no
-        /// property notification, so bound views only see Add, Remove and Clear made on the
-        /// existing instance.
+        /// Both lists start empty and have public setters. Replacing a whole collection raises a
+        /// property notification. Add, Remove and Clear are reported by the collection itself, so
+        /// its listeners have to subscribe again on the new instance after a replacement.
         /// </summary>
-        public ObservableCollection<FakturaItem> LIST_FilteredItems { get; set; } = new ObservableCollection<FakturaItem>();
+        public ObservableCollection<FakturaItem> LIST_FilteredItems
+        {
+            get => _LIST_FilteredItems;
+            set => SetAndNotify(ref _LIST_FilteredItems, value, nameof(LIST_FilteredItems));
+        }
 
 
+        private string _DismissedInfoSignature;
         /// <summary>
         /// There is no initializer, so this is null until something assigns it.
         /// </summary>
-        public string DismissedInfoSignature { get; set; }
+        public string DismissedInfoSignature
+        {
+            get => _DismissedInfoSignature;
+            set => SetAndNotify(ref _DismissedInfoSignature, value, nameof(DismissedInfoSignature));
+        }
 
         private FakturaItem _SELECTED_Item;
         public FakturaItem SELECTED_Item
@@ -66,5 +83,15 @@
                 }
             }
         }
+
+        // Stores the value first, so handlers already read the new one. An equal value is ignored.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
